The client selection form picks the wrong thing too easily with the mouse and offers nothing for the keyboard. A double click anywhere on the grid, including a column header or the blank space below the rows, accepts whichever row was selected earlier and closes the form. A group row can be accepted as if it were a client.

A double click should accept only the client row under the pointer. The grid should be ready for the arrow keys on opening, with Enter accepting the selected client and Escape closing without a choice. The accept button must keep working for a single selected client.

The double-click handler belongs to the grid as a whole and ignores where the click lands. It calls SeleccionarCliente, which asks the view for its selected rows and goes ahead if there is exactly one. The selection and the pointer are two different things, and that is the cause of the mouse problem: the handler treats "something is selected" as if it meant "this is what the user clicked".

Take a grid with row 0 selected, holding code 17. If the user double-clicks a column header, perhaps just sorting quickly, GetSelectedRows still gives one handle, 0, so the form stores 17 and closes. With the new handler the hit test on the header gives no valid row handle, IsDataRow says no, and the form stays open with COD_CLIENTE_SELECCIONADO at 0. If the user double-clicks the row with handle 3, the hit test gives 3 and that client is handed back, whatever was selected before.

The second weakness is the guard itself. It refuses only GridControl.AutoFilterRowHandle. Group rows also have negative handles, so a selected group row with handle -1 passes the check and goes on to GetRowCellValue. Whatever comes back, it is not a client the user pointed at, and if it is null, Convert.ToInt32 turns it into 0 and the form closes as though nothing had been chosen. Asking IsDataRow covers the filter row, group rows and the invalid handle in one question, so I prefer it to a growing list of special handles.

I split the work in two. SeleccionarCliente keeps the rule about the selection: none or several selected means nothing happens. A new SeleccionarFila takes a row handle, checks that it is a client row, fills the two public fields and closes. The accept button still goes through the first, because the selection is all a button has to go on. The double click goes straight to the second, because it already knows its row. I could instead keep one method and merely test in the handler that the pointer is over some row, but the selection would then still decide which client is returned, and with several rows selected the click would do nothing.

For the keyboard I handle KeyDown on gvClientes, subscribed in the constructor next to the column setup. The alternative is a key handler on the whole form, but that would also catch keys meant for the accept button or for an open cell editor. The view's KeyDown should fire only while the view itself has the focus, so typing in the filter row, and pressing Escape to abandon that typing, should stay with the editor.

Enter follows the same path as the accept button, so the single-selection rule holds there too. It first checks that the focused row is a client row; on the filter row or a group row the key is left to the grid, which has its own use for it. Escape closes without touching the public fields. The calling form copies the client only when the code is greater than 0, so leaving with Escape changes nothing there. Key combinations with Ctrl, Shift or Alt are ignored, so the grid keeps whatever meaning it gives them.

None of this helps if the user must click the grid first, so Load makes GridClientes the active control once the data is in and the waiting form is closed. If the form has a default or cancel button set in its designer, I still have to check that it does not take Enter or Escape before the grid does; the outcome should be much the same, but it is worth trying by hand.

An empty period needs no special code. With no rows, the focused handle is not a client row, so Enter does nothing; a double click finds no row; the accept button sees an empty selection. Escape still closes the form. The constructor signature, the two public fields and their initial values stay as they are, so the calling code needs no change.

A test should pin down these cases: a double click on a header and on blank space leaves the form open with code 0; a double click on a client row returns that row even when another was selected; a selected group row is refused by the accept button; Enter on a client row returns its code and name; Enter on the filter row does not close the form; and Escape closes it with 0 and an empty name.

@@ -1,10 +1,12 @@
 /*
  * Shows the clients for a date range in a grid and hands the chosen one back through public
  * fields. The constructor stores the range and adds the code and name columns. Load fills the grid
- * from that range. A double click or the accept button copies the single selected row's code and
- * name into the fields and closes the form.
+ * from that range and gives it the focus. A double click on a client row, or Enter or the accept
+ * button with a single client row selected, copies that row's code and name into the fields and
+ * closes the form. Escape in the grid closes it without a pick.
  */
 using System;
+using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
@@ -40,6 +42,9 @@
 
             Utilidades.AnadirColumna(gvClientes, "COD_CLIENTE", Utilidades.Traducir("tCodigo"), Pos++, 10);
             Utilidades.AnadirColumna(gvClientes, "NOMBRE", Utilidades.Traducir("tColaborador"), Pos++, 10);
+
+            // Enter accepts and Escape leaves while the grid has the focus.
+            gvClientes.KeyDown += gvClientes_KeyDown;
         } // Frm_Analisis_Rutas_Selecciona_Cliente
 
         private void Frm_Analisis_Rutas_Selecciona_Cliente_Load(object sender, EventArgs e)
@@ -50,11 +55,16 @@
             this.GridClientes.DataSource = con.AnalisisRutasClientesPeriodo(FechaIni, FechaFin);
 
             Utilidades.CerrarWaitingForm();
+
+            // The arrow keys work from the start, without a click on the grid.
+            this.ActiveControl = this.GridClientes;
         }
 
         private void GridClientes_DoubleClick(object sender, EventArgs e)
         {
-            SeleccionarCliente();
+            // The row under the pointer counts, not the one that was selected before.
+            int fila = gvClientes.CalcHitInfo(GridClientes.PointToClient(MousePosition)).RowHandle;
+            SeleccionarFila(fila);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -62,16 +72,44 @@
             SeleccionarCliente();
         }
 
+        private void gvClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the grid.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // On the auto-filter row or a group row the key is left to the grid.
+                    if (!gvClientes.IsDataRow(gvClientes.FocusedRowHandle)) return;
+                    e.Handled = true;
+                    SeleccionarCliente();
+                    break;
+
+                case Keys.Escape:
+                    // The public fields are not touched, so the caller gets no client.
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
         private void SeleccionarCliente()
         {
             int[] selectedRows = gvClientes.GetSelectedRows();
             // With no row or several rows selected, nothing happens and the form stays open.
             if (selectedRows.Length != 1) return;
-            // The auto-filter row holds no client, so selecting it is ignored.
-            if (selectedRows[0] == GridControl.AutoFilterRowHandle) return;
 
-            COD_CLIENTE_SELECCIONADO = Convert.ToInt32(gvClientes.GetRowCellValue(selectedRows[0], "COD_CLIENTE"));
-            DESC_CLIENTE_SELECCIONADO = Convert.ToString(gvClientes.GetRowCellValue(selectedRows[0], "NOMBRE"));
+            SeleccionarFila(selectedRows[0]);
+        }
+
+        private void SeleccionarFila(int fila)
+        {
+            // The auto-filter row, group rows and places outside the rows hold no client.
+            if (!gvClientes.IsDataRow(fila)) return;
+
+            COD_CLIENTE_SELECCIONADO = Convert.ToInt32(gvClientes.GetRowCellValue(fila, "COD_CLIENTE"));
+            DESC_CLIENTE_SELECCIONADO = Convert.ToString(gvClientes.GetRowCellValue(fila, "NOMBRE"));
             Close();
         }
 
